The splitter column inspects every dependency property change it receives, including inherited values such as DataContext or FlowDirection that reach it through the grid, just to pick out Width. Width can change many times a second during a splitter drag. Only Width changes should trigger the expanded-width bookkeeping, so unrelated property changes cost nothing extra.

Today the class overrides `OnPropertyChanged`. That method runs for every dependency property change on the element. After calling the base it tests `e.Property == ColumnDefinition.WidthProperty && IsExpanded`. When the test passes it reads `Width` back through the property getter, which means another `GetValue` lookup, even though the new value already sits in `e.NewValue`. A column definition receives inherited property changes from its grid. During a splitter drag Width itself changes on every mouse move. Each of those notifications goes through this virtual override.

I want the Width handling attached to Width alone. WPF supports this directly: `ColumnDefinition.WidthProperty.OverrideMetadata` for this type with a `FrameworkPropertyMetadata` that carries only a `PropertyChangedCallback`. Override metadata merges with the base metadata. The base default value and layout flags are kept, and the base class's own Width callback still runs before ours, so the grid keeps reacting exactly as before. That also makes the override of `OnPropertyChanged` unnecessary, and I drop it. The callback takes the value straight from `e.NewValue` and checks the `_isExpanded` field instead of the property. A cheaper test inside the existing override would still leave the virtual call in place for every property change, so I don't go that way.

The ordering rule has to survive. The `IsExpanded` setter assigns `_isExpanded` before writing `Width`, so during a collapse the callback sees `_isExpanded` false and leaves `ExpandedWidth` alone. During an expand it sees true and records the width it just restored. The registration goes in a static constructor. The `DependencyProperty` field initialisers run before the constructor body, so ordering is not a concern. A test should pin down three things. Dragging to 300 while expanded sets `ExpandedWidth` to 300. Collapsing leaves it at 300. Expanding again restores Width to 300.

For example, with the column expanded at 200 and Width then set to 300, the present code records 300 after an extra `GetValue`. The new code records 300 from `e.NewValue`. A DataContext change now never reaches this class's handler at all, where before it ran the override and failed the property comparison.

@@ -19,17 +19,6 @@
             CollapsedWidth = new GridLength(0);
         }
 
-        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
-        {
-            base.OnPropertyChanged(e);
-            // Only while expanded: a column dragged to 300 px keeps 300 as ExpandedWidth, and
-            // collapsing to 0 does not overwrite it.
-            if (e.Property == ColumnDefinition.WidthProperty && IsExpanded)
-            {
-                ExpandedWidth = Width;
-            }
-        }
-
         /// <summary>
         /// Each change callback copies the new value into the same-named CLR property, so bindings
         /// to these properties drive the column.
@@ -39,6 +28,23 @@
         public static readonly DependencyProperty CollapsedWidthProperty = DependencyProperty.Register("CollapsedWidth", typeof(GridLength), typeof(CloudSplitterColumnDefinition), new FrameworkPropertyMetadata(new GridLength(0), (s, e) => ((CloudSplitterColumnDefinition)s).CollapsedWidth = (GridLength)e.NewValue));
 
         public static readonly DependencyProperty ExpandedWidthProperty = DependencyProperty.Register("ExpandedWidth", typeof(GridLength), typeof(CloudSplitterColumnDefinition), new FrameworkPropertyMetadata(new GridLength(0), (s, e) => ((CloudSplitterColumnDefinition)s).ExpandedWidth = (GridLength)e.NewValue));
+
+        static CloudSplitterColumnDefinition()
+        {
+            // Hook Width alone so other property changes, such as inherited values, skip this work.
+            ColumnDefinition.WidthProperty.OverrideMetadata(typeof(CloudSplitterColumnDefinition), new FrameworkPropertyMetadata(new PropertyChangedCallback(OnWidthChanged)));
+        }
+
+        private static void OnWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Only while expanded: a column dragged to 300 px keeps 300 as ExpandedWidth, and
+            // collapsing to 0 does not overwrite it.
+            var column = (CloudSplitterColumnDefinition)d;
+            if (column._isExpanded)
+            {
+                column.ExpandedWidth = (GridLength)e.NewValue;
+            }
+        }
 
         private bool _isExpanded;
 
